Handlers of the mute and volume notifications receive raw values whose edge cases are not settled anywhere. Mute arrives as an int while the endpoint's Mute is a bool. Each handler does its own conversion, and one that tests for 1 misreads any other non-zero value as unmuted. Volume arrives as an unrestricted double, so NaN or an infinity can be passed straight on to an endpoint's Volume. We want one shared, documented reading of both values, with a non-finite volume leaving the current volume in place. Existing handlers and endpoint implementations must keep compiling and behaving as they do.

The notification delegates and the endpoint contract do not agree on how they carry the same two facts. MutedHandler passes the mute state as an int named bValue, while Mute on IAudioEndPoint is a bool. The comment on the delegate says handlers convert between the two, but not how. VolumeChangedHandler passes a plain double and Volume is a plain double, so they look compatible, yet nothing says what to do with a double that is not a usable number.

The mute side is the easier one to get wrong. An int standing for a boolean is a native convention in which zero is false and everything else is true, and -1 is a common spelling of true in COM automation. A handler written as bValue == 1 works for 1 and silently fails for -1. Take a notification with bValue -1: under the present contract that handler concludes false and shows the endpoint as unmuted, while one written as bValue != 0 concludes true. Both are reasonable readings of the current comment, and that is the defect.

The volume side fails differently. If newValue is double.NaN, nothing here tells a handler to refuse it, and assigning it to Volume compiles without complaint. An ordinary range check does not necessarily help either, because every less-than or greater-than comparison with NaN is false, so a clamp built from two such tests lets it through. With the new rule, a reported NaN and a current volume of 0.4 give 0.4, and a reported 0.7 gives 0.7. Positive and negative infinity are treated like NaN.

I want the rule in code and not just in a comment, because a comment still leaves every handler to write the test again. A small static class next to the interface, EndPointNotificationValues, holds ToMute for the int and ToVolume for the double. ToVolume takes the current volume as a second argument, since the sensible outcome for a meaningless report is to keep what the endpoint already has. Returning zero instead would turn a bad notification into silence, which is worse than ignoring it.

The tempting alternative is to change MutedHandler to pass a bool. That would settle the mute question at the type level, but every method bound to the delegate with an int parameter would stop compiling, as would whatever raises it. Adding the conversions as members of IAudioEndPoint is no better, because each implementing class would have to supply them. The interface is the element type of the capture and mixer endpoint lists elsewhere in the program, so I leave its members and both delegate signatures exactly as they are.

I deliberately do not clamp finite values. Neither the delegate nor the property states a scale, so whether full volume is 1 or 100 is something I would have to guess, and a wrong guess would change good values. A finite number therefore comes back untouched, including a negative one. If the current volume handed in is itself not finite, it comes back as given. The caller supplies that argument, probably from Volume, and I see no better value to invent in its place.

The comments have to move with this. The one on MutedHandler should say that any non-zero value means muted and point at ToMute, and VolumeChangedHandler should get one that warns about non-finite values. Volume and Mute need matching remarks, because someone assigning them from a notification will probably look there first. The header describes what the file declares, so it should mention the helper too. Nothing changes for existing handlers until they call the new methods. Those that compare with 1 still have to be looked for and switched over separately.

A test should pin ToMute at 0, 1 and -1, expecting false, true and true, with int.MinValue as an extra non-zero case. For ToVolume it should pass NaN and both infinities with a current volume of 0.4 and expect 0.4 each time. It should also pass 0, 0.7 and a large finite number and expect each back unchanged, so that nobody later slips in a clamp without deciding on a scale.

@@ -4,7 +4,8 @@
  * mute passes an int and a context string. DeviceChangeHandler instead passes a device id string
  * and a NewEndPointChange value. The interface exposes the underlying CxHDAudioEndPoint and master
  * volume control, its display name, settable volume and mute, and flags and device types that
- * class the endpoint as capture, render or mixer.
+ * class the endpoint as capture, render or mixer. EndPointNotificationValues turns the raw mute
+ * and volume values of the notifications into values that fit the Mute and Volume properties.
  */
 using System;
 using CxHDAudioAPILib;
@@ -12,10 +13,15 @@
 namespace SmartAudio.Core.Interfaces
 {
     #region Delegates
+    /// <summary>
+    /// The new volume is passed on as reported and may be NaN or infinite. Handlers use
+    /// EndPointNotificationValues.ToVolume before they take it over.
+    /// </summary>
     public delegate void VolumeChangedHandler( double newValue, string context );
     /// <summary>
-    /// The mute state arrives as an int here, while the Mute property below is a bool, so handlers
-    /// convert between the two.
+    /// The mute state arrives as an int here, while the Mute property below is a bool. Zero means
+    /// not muted and any other value, not only 1, means muted. Handlers convert it with
+    /// EndPointNotificationValues.ToMute.
     /// </summary>
     public delegate void MutedHandler( int bValue, string context );
     public delegate void StateChangedHandler( SmartAudio.Core.Client.AudioEndPointClient endPoint );
@@ -51,7 +57,15 @@
 
         CxHDMasterVolumeControl MasterVolumeControl { get; }
         String DisplayName { get; }
+        /// <summary>
+        /// Assign finite numbers only. A value taken from a VolumeChangedHandler notification goes
+        /// through EndPointNotificationValues.ToVolume first.
+        /// </summary>
         double Volume { get; set; }
+        /// <summary>
+        /// A value taken from a MutedHandler notification goes through
+        /// EndPointNotificationValues.ToMute first.
+        /// </summary>
         bool Mute { get; set; }
         bool IsMuteSupported { get; }
         bool IsEndPointEnabled { get; }
@@ -69,4 +83,31 @@
         bool IsCaptureDevice { get; }
         bool IsRenderDevice { get; }
     }
+
+    /// <summary>
+    /// Reads the raw values that MutedHandler and VolumeChangedHandler pass.
+    /// </summary>
+    public static class EndPointNotificationValues
+    {
+        /// <summary>
+        /// Zero is not muted. Every other value is muted, since a native true can be 1 or -1.
+        /// </summary>
+        public static bool ToMute( int bValue )
+        {
+            return bValue != 0;
+        }
+
+        /// <summary>
+        /// Returns newValue if it is a finite number, otherwise currentVolume. Finite values are
+        /// not clamped, because the notification does not state a scale.
+        /// </summary>
+        public static double ToVolume( double newValue, double currentVolume )
+        {
+            if (double.IsNaN( newValue ) || double.IsInfinity( newValue ))
+            {
+                return currentVolume;
+            }
+            return newValue;
+        }
+    }
 }
